The text helpers that print lists, arrays and matrices always put a bare comma between items and always use the default number format. Where the culture writes a decimal comma, a row of real numbers becomes unreadable, because item boundaries and decimal marks look the same. Let callers choose the separator wherever items share a line, and give a standard format string for items in all of these helpers, the one-per-line list included. Calls that ask for neither keep today's output, except that item, label and separator text containing braces should come out exactly as it is.

The weakness lies in how PrintCommaSepareted and PrintArray join their items. Both write each item through string interpolation, which uses the current culture, and both put a fixed comma after every item but the last. For integers that is fine. For doubles under a culture with a decimal comma, the same character does two jobs, and nothing in the output tells them apart.

A matrix row shows it best. Take a double row holding 12.5 and 3.25 under Polish culture. PrintMatrix opens a bracket, hands the row to PrintCommaSepareted and closes the bracket, so the line reads [12,5,3,25]. A reader can take that for four integers or for two reals. With the separator set to a semicolon and a space, the same row reads [12,5; 3,25], and with the format F2 added it reads [12,50; 3,25]. With neither given it still reads [12,5,3,25].

One alternative is to switch these helpers to the invariant culture, so that the decimal mark is always a point. That would change, under such a culture, what present callers get for real numbers and dates, without anyone asking for it. Changing the default separator has the same fault. I prefer two optional parameters, a separator that defaults to the comma and a format that defaults to null, so ordinary calls compile as they are and get the same joining. The caller of the generic class that I know of takes random doubles from its generator and does not print, so it is unaffected. Optional parameters do not help code that passes one of these methods as a delegate, for example Print as an Action over a list. Whether anyone does that still has to be checked with a full build.

The format needs one place that decides how an item becomes text, because three methods need it. A small private helper, FormatItem, does that. If a format is given and the item implements IFormattable, it calls ToString with that format and the current culture; otherwise it falls back to the interpolation used today. Strings therefore ignore the format instead of failing on it, and a null item still gives empty text in the joined output. I use an as cast there, not a type pattern, because matching a value of an open generic type against a pattern needs a slightly newer language version than the rest of such code may be built with.

A format that the item type rejects, such as F2 on an enum, throws FormatException from the item itself. I leave that alone. The caller has asked for something that type cannot do, and hiding it would give output that looks right but ignores the request.

The current code also passes finished text to AppendFormat, which reads that text as a format string once more. An item whose text is {a} therefore throws FormatException, and an item whose text is two opening braces prints only one. With a separator chosen by the caller this gets worse, since a brace in the separator would hit the same trap. Plain Append is the right call for text that is already complete, so I use it for items, separators and the label in PrintArray. This is the one difference that a caller can notice without passing a new argument, and it only concerns text with braces.

Print is slightly different. It calls ToString on each item directly, so a null item throws there, whereas interpolation would give an empty string. I keep that direct call when no format is given and go through FormatItem only when there is one. Print gets no separator, because each item already has its own line. With the format F2 and the value 3.25 it writes 3,25 under Polish culture, and an integer 5 becomes 5,00.

In PrintCommaSepareted I keep the count and the position check, since the last item must still go without a separator. The condition changes from a comparison for equality with size minus one to one for inequality, but the rule for who gets a separator is the same as now. The comment about the trailing comma has to speak of a separator instead. The method's name becomes a little narrow for what it can do, but other code may rely on it, so it stays.

PrintArray has its own loop over the array, and I keep it. Handing the work to PrintCommaSepareted would be shorter, but a null array would then fail with a different exception type, and that is not part of this task. An empty array still prints only the label, a colon and a space, because the loop body never runs.

Tests should set the culture explicitly, since the ambiguity depends on it. They should pin the default row text for 12.5 and 3.25, the same row with a semicolon separator, and again with F2 added. Beyond that I want a single-item row with no separator after it, a string item that ignores the format, a null item in a joined row, an item with braces coming out unchanged, and an empty array printing just its label.

@@ -53,15 +53,23 @@
             }
         }
 
-        public static void Print(List<T> result)
+        /// <summary>
+        /// One item per line. The format (e.g. "F2") applies to items that take one, such as
+        /// numbers and dates; without it each item gives its own text.
+        /// </summary>
+        public static void Print(List<T> result, string format = null)
         {
             foreach (var item in result)
             {
-                Console.WriteLine(item.ToString());
-            }
-        }
-
-        public static string PrintMatrix(string label, T[,] matrix)
+                Console.WriteLine(format == null ? item.ToString() : FormatItem(item, format));
+            }
+        }
+
+        /// <summary>
+        /// The label, then each row in square brackets. Where the culture writes a decimal comma,
+        /// a separator such as "; " keeps real numbers apart: [12,5; 3,25] and not [12,5,3,25].
+        /// </summary>
+        public static string PrintMatrix(string label, T[,] matrix, string separator = ",", string format = null)
         {
             int rows = matrix.GetLength(0);
             int cols = matrix.GetLength(1);
@@ -75,26 +83,26 @@
             {
                 for (int j = 0; j < cols; j++) row[j] = matrix[i, j];
                 sb.Append("[");
-                PrintCommaSepareted<T>(sb, row);
+                PrintCommaSepareted<T>(sb, row, separator, format);
                 sb.AppendLine("]");
             }
             return sb.ToString();
         }
 
-        public static void PrintCommaSepareted<E>(StringBuilder sb, IEnumerable<E> c)
+        /// <summary>
+        /// Items are split by a comma unless the caller names another separator.
+        /// </summary>
+        public static void PrintCommaSepareted<E>(StringBuilder sb, IEnumerable<E> c, string separator = ",", string format = null)
         {
             // The sequence is enumerated twice, once to count and once to append, so that the last
-            // item is written without a trailing comma.
+            // item is written without a trailing separator.
             int size = c.Count();
             int i = 0;
             foreach (var item in c)
             {
-                if (i == size - 1)
-                {
-                    sb.AppendFormat($"{item}");
-                }
-                else
-                    sb.AppendFormat($"{item},");
+                sb.Append(FormatItem(item, format));
+                if (i != size - 1)
+                    sb.Append(separator);
                 i++;
             }
         }
@@ -135,19 +143,30 @@
         /// <summary>
         /// An empty array prints just the label followed by ": ".
         /// </summary>
-        public static void PrintArray<E>(string label, E[] a)
+        public static void PrintArray<E>(string label, E[] a, string separator = ",", string format = null)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat($"{label}: ");
+            sb.Append($"{label}: ");
             for (int i = 0; i < a.Length; i++)
             {
-                if (i == a.Length - 1)
-                    sb.AppendFormat($"{a[i]}");
-                else
-                    sb.AppendFormat($"{a[i]},");
+                sb.Append(FormatItem(a[i], format));
+                if (i != a.Length - 1)
+                    sb.Append(separator);
             }
 
             Console.WriteLine(sb.ToString());
+        }
+
+        /// <summary>
+        /// The item's text in the current culture; items that take no format (e.g. strings) ignore
+        /// it, and null gives an empty text.
+        /// </summary>
+        private static string FormatItem<E>(E item, string format)
+        {
+            var formattable = item as IFormattable;
+            if (format != null && formattable != null)
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            return $"{item}";
         }
 
     }
